Near targets on the radar are drawn at the radar's top-left corner plus an offset that grows with distance and can be negative. Nothing keeps that offset inside the radar image, so icons often sit beside or above the radar, or far off it when a large scale is used. I want an opt-in setting that keeps every near icon fully inside the radar area, with a configurable margin from its edge. Existing scenes should look exactly as they do now unless the setting is turned on.

In the near loop of FindGameObjectPosition, each target gets a ground-plane distance and a bearing. That bearing is adjusted by temp and by the center object's yaw, and it becomes two pixel offsets, objX and objZ, through cos and sin scaled by mapScaleNear. The icon rectangle is then built at corner.x + objX, corner.y + objZ, with the size taken from size. The corner is the top-left of radarTexture's screen rect, converted into GUI space. Nothing compares the result with the radar rectangle itself.

The offsets are unbounded in sign and only loosely bounded in size. A target counts as near up to maxDifference, so the largest offset is maxDifference × mapScaleNear in any direction. In one setup I know of, that is 300 and 0.2, which gives up to 60 pixels either way from the corner. Whenever cos or sin is negative, the icon's top-left lands left of or above the radar's top-left. The icon is then partly or wholly outside the radar image. Even with positive offsets, an icon near the far edge spills over by its own width or height. The header comment says near icons are placed "inside radarTexture's area", which the current code does not guarantee. That comment needs correcting either way.

The fix I want is a clamp, applied after the icon rectangle is computed and before it is drawn. The clamp area is the radar rect in GUI space: the same corner, with rect.size as width and height. The clamp moves the icon so it lies entirely within that area, reduced by a padding on every side. A target beyond the edge then shows up pinned to the edge in its rough direction. That still tells the player something and keeps the radar tidy.

The code suggests two other approaches, and I am rejecting both. One is to scale the offsets down so maxDifference × mapScaleNear always fits. That depends on the radar's pixel size and on the corner-based origin, so it cannot be done generically. It also does nothing about icon size overflowing the edge. The other is to hide icons that fall outside the radar. That throws information away, and the far list already handles targets beyond maxDifference with a separate arrow. Clamping leaves the existing geometry alone and only bounds the final rectangle.

This must be opt-in. The corner-plus-offset layout, together with temp, is probably tuned per scene against the art. Moving icons by default would change how existing radars look. So I add a public bool, clampNearIcons, which defaults to false, and a public float, clampPadding, which defaults to 0. Callers that set the other fields directly keep getting exactly today's drawing. When clamping is off, the icon rectangle is the same expression as before and is drawn with the same texture.

To apply the clamp once rather than three times, I build the icon rectangle before the tag check. The tag check now only chooses the texture: boostTexture for "Booster", starTexture for "Star", and textureNear otherwise, in the same order. Then there is a single GUI.DrawTexture call. The clamp itself goes in a small private static helper that takes the icon rect, the area and the padding, and returns the moved rect with its size unchanged. The far loop is left alone. It rotates a fixed rectangle derived from farTextureForWidth about its center, so its position does not depend on the target's distance.

The helper has an edge case. If the icon is wider or taller than the padded area, the upper bound for x or y falls below the lower bound. Mathf.Clamp with inverted bounds gives results that depend on the input. So I take the upper bound as the larger of the lower bound and the computed maximum. An oversized icon is then always pinned to the left or top padded edge, which is stable. A negative padding is allowed and simply lets icons overhang the rim by that much. I keep the existing "Each icon's top-left sits at the corner plus the offset" comment, because it is still true of the unclamped rectangle. I rewrite the header sentence so it no longer claims icons are inside the area unless clamping is on.

Here is an example. Say the radar's GUI-space corner is (20, 480), its size is 128 by 128, size is set to 16 by 16, and mapScaleNear is 0.2. Take a near target 250 units away whose adjusted angle makes cos −1 and sin 0. Then objX is −50 and objZ is 0. Today the icon is drawn at (−30, 480), entirely left of the radar, which starts at x 20. With clamping on and padding 0, x is clamped into [20, 132], so the icon is drawn at (20, 480) on the left edge. With padding 4, the range becomes [24, 128] and the icon sits at (24, 484).

Here is a second case. With the same setup, take cos and sin both √2/2 at distance 100√2. That gives offsets of 20 and 20, so the icon rectangle is at (40, 500). This is already inside [20, 132] × [480, 592], so clamping leaves it where it is. Clamping affects only icons that would otherwise cross the edge.

A test should set clampNearIcons to false and check that the drawn rect equals the corner plus the offset, including negative offsets. With clamping on, it should check four things. A negative offset pins to the padded left or top edge. A large positive offset pins the icon's far edge to the padded right or bottom. An in-range offset is unchanged. An icon larger than the area lands at the padded top-left. The tag-to-texture mapping should also be checked to confirm that Booster, Star and other tags still pick the same textures as before.

@@ -2,8 +2,9 @@
  * Draws the in-game radar with IMGUI. totalTargets is split into near and far lists by their
  * distance from centerObject against maxDifference. The split runs again in Start and at every
  * OnGUI call, but drawing happens only while GameManager._gameState is gamePlaying. Near targets
- * are placed as tag-chosen icons inside radarTexture's area. Far targets show as textureFar over
- * farTextureForWidth, turned to point toward them.
+ * are placed as tag-chosen icons relative to radarTexture's area and, when clampNearIcons is set,
+ * kept inside it. Far targets show as textureFar over farTextureForWidth, turned to point toward
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     public float offsetY;
     public float offsetX;
     public GUITexture farTextureForWidth;
+    /// <summary>
+    /// When set, near icons are kept fully inside radarTexture's area instead of being drawn
+    /// wherever their offset puts them. Off by default so existing layouts draw as before.
+    /// </summary>
+    public bool clampNearIcons;
+    /// <summary>
+    /// Gap in pixels kept between a clamped near icon and the edge of radarTexture's area.
+    /// </summary>
+    public float clampPadding;
     private float angle;
     /// <summary>
     /// Set in OnEnable only when empty and cleared in OnDisable.
@@ -124,19 +134,24 @@
                 // the top, so Screen.height - y - height is the top edge in GUI space: a 600-pixel
                 // screen and a rect at y 20 of height 100 give 480.
                 Vector2 corner = new Vector2(rect.position.x, Screen.height - rect.position.y - rect.size.y);
+                // Each icon's top-left sits at the corner plus the offset, sized by size.
+                Rect iconRect = new Rect(corner.x + objX, corner.y + objZ, size.x, size.y);
+                if (clampNearIcons)
+                {
+                    // The radar's own area in GUI space; the icon is moved, never resized.
+                    Rect area = new Rect(corner.x, corner.y, rect.size.x, rect.size.y);
+                    iconRect = ClampToArea(iconRect, area, clampPadding);
+                }
+                Texture2D icon = textureNear;
                 if (go.tag == "Booster")
                 {
-                    // Each icon's top-left sits at the corner plus the offset, sized by size.
-                    GUI.DrawTexture(new Rect(corner.x + objX, corner.y + objZ, size.x, size.y), boostTexture);
+                    icon = boostTexture;
                 }
                 else if (go.tag == "Star")
                 {
-                    GUI.DrawTexture(new Rect(corner.x + objX, corner.y + objZ, size.x, size.y), starTexture);
-                }
-                else
-                {
-                    GUI.DrawTexture(new Rect(corner.x + objX, corner.y + objZ, size.x, size.y), textureNear);
-                }
+                    icon = starTexture;
+                }
+                GUI.DrawTexture(iconRect, icon);
             }
             else
             {
@@ -178,4 +193,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves icon so it lies inside area shrunk by padding on every side, keeping its size. When
+    /// the icon is wider or taller than that space it is pinned to the left or top padded edge.
+    /// </summary>
+    private static Rect ClampToArea(Rect icon, Rect area, float padding)
+    {
+        float minX = area.xMin + padding;
+        float minY = area.yMin + padding;
+        float maxX = Mathf.Max(minX, area.xMax - padding - icon.width);
+        float maxY = Mathf.Max(minY, area.yMax - padding - icon.height);
+        icon.x = Mathf.Clamp(icon.x, minX, maxX);
+        icon.y = Mathf.Clamp(icon.y, minY, maxY);
+        return icon;
+    }
 }
